The add-layer dialog proposes the same default name every time. Once a layer with that name exists, accepting the proposal is refused as a duplicate, so the user has to think up a name for every further layer. The dialog should propose a name that is still free, counting names that differ only in case or surrounding spaces as taken. Typed names should be checked as before.

The add handler passes Input, a fixed default text, to OpenInputDialog together with InputValidator. That argument is probably what the text box starts with, since the title and the prompt are passed separately before it. The validator returns an error when the name exactly matches an existing layer name, so the default works only until a layer carries it. After that the dialog opens with a proposal its own check refuses. Adding several layers in a row is ordinary work in a drawing, which makes this a steady annoyance.

I want the proposal computed just before the dialog opens, from the names in the list at that moment. If the default is free it is used untouched, so the first layer gets the same proposal as today. Otherwise I append an underscore and a number, starting at 2, and take the first free one. I considered a counter kept on the button, but it would drift as soon as layers are deleted or renamed, or another scene is bound. Reading the list each time has no state to go wrong, and layer lists are probably short enough that the cost does not matter.

The simplest test for a free name would be to call InputValidator in a loop. Its comment says it is case-sensitive and untrimmed, though, and that the rename check in LayerItem differs. A proposal could then sit beside a name that looks the same. So I collect the trimmed names in a set that ignores case and compare the trimmed candidate against it. This is stricter than an exact match, so a proposal that gets through also passes the validator. I leave the validator alone: a user who deliberately types "walls" beside "Walls" can still do so.

Take a default of "_New_layer". With one layer of that name, the dialog is given "_New_layer" today and the validator refuses it; afterwards it is given "_New_layer_2". With "_New_layer" and "_New_layer_3" present, the proposal is again "_New_layer_2", because the lowest gap is filled. With only "_NEW_LAYER" present, today's proposal is "_New_layer", which the exact check accepts; the new one is "_New_layer_2". That last case is a deliberate difference.

A layer without a name is skipped so that trimming cannot fail on it. The loop ends because the list is finite and each number gives a new candidate. The names are now read before the dialog opens, so the control needs its list by then; the drawing editor does call BindData with the model's scene, and adding a layer needs the scene anyway. Cancelling still returns before any layer is created. Tests should pin down an empty list, a taken default, a gap in the numbers, and a name differing only in case or outer spaces. The method is private and the dialog is modal in all likelihood, so how a test reaches it still has to be checked.

@@ -279,7 +279,7 @@
             string input = HDialogs.CommonControls.InputDialog.OpenInputDialog(
                 DialogTitle,
                 DialogInputText,
-                Input, InputValidator);
+                SuggestLayerName(), InputValidator);
 
             if (input == null)
                 return;
@@ -303,6 +303,31 @@
         }
 
         /// <summary>
+        /// Returns the name the add dialog opens with: the translated default while it is free,
+        /// otherwise the default with the lowest free number from 2 up, such as "_New_layer_2".
+        /// Case and surrounding spaces are ignored here, so a suggested name always passes
+        /// InputValidator and never sits beside one that looks the same.
+        /// </summary>
+        private string SuggestLayerName()
+        {
+            HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (HN_Layer layer in this.layerControl.getLayerList())
+            {
+                if (layer.Name != null)
+                    takenNames.Add(layer.Name.Trim());
+            }
+
+            string name = Input;
+            int number = 2;
+            while (takenNames.Contains(name.Trim()))
+            {
+                name = Input + "_" + number;
+                number++;
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Returns an error message when the name exactly matches an existing layer name, otherwise
         /// null. The test is case-sensitive and untrimmed, so "Walls" passes beside "walls", unlike
         /// the rename check in LayerItem.
